A module that registers the DC-domain measurement factory has no say in the entity the factory builds when none is passed in. That entity always carries the owner's default parameters and auto-naming. Let the registering module supply its own adjustments, taking the owner into account, before the entity is wrapped. Entities passed in must stay untouched, and registration without adjustments must behave as it does today.

When no entity is passed, the factory asks the factory service for one, built from owner.GetDefaultDcDomainParameters(), sets IsAutoNaming to true and immediately wraps the result in a MeasurementContainer. Nothing between those steps is open to the module that registers the factory. If a module wants DC-domain entries to start without auto-naming, or with some other starting value, it has to find the entity after the container already exists, or change the owner's defaults, which probably serve other callers too.

The registering module is the natural place for this choice, because it constructs the factory itself, today with no arguments. I therefore want a second constructor that takes an Action over IDataEntity and IDataEntityOwner, and I keep an explicit parameterless constructor so the existing registration compiles and behaves as before. A plain Boolean for auto-naming would be smaller, but it covers exactly one property and would invite another flag for the next one. Passing different parameters to CreateDataEntity would mean replacing the owner's defaults wholesale, when the need is to start from them and alter a detail. Handing over the parent as well lets one adjustment treat different owners differently.

Order matters in two ways. The adjustment has to run after IsAutoNaming is set, otherwise the factory would overwrite a module that deliberately turns it off. It also has to run before the MeasurementContainer is constructed, so that whatever the container reads from the entity at that point is already final. The call belongs next to the auto-naming line, which applies only to entities made here. An entity the caller passes in already has its own state, and adjusting it would silently alter existing data.

Take an owner that supplies defaults, with null passed for the entity. Under the present lines the wrapped entity has IsAutoNaming equal to true, whatever the module would like. With the parameterless constructor the new lines give the same true, since the stored delegate is null and the conditional call does nothing. With an adjustment of ( entity , _ ) => entity.IsAutoNaming = false, the entity has false by the time it is wrapped. If the caller instead passes an existing entity whose IsAutoNaming is true, that same adjustment never runs and the value stays true.

An exception thrown by the adjustment travels to the caller and no container is produced. I leave it that way, because swallowing it would wrap a half-adjusted entity. The opening comment describes how the default entity is built, so it should mention the optional step. Tests should pin down that the adjustment runs once, with the new entity and the parent, that it can override auto-naming, that it is skipped for a passed-in entity, and that the parameterless constructor still yields an auto-named one.

@@ -2,7 +2,8 @@
  * Marks DC-domain entities and the DC-domain measurement type as its own, and wraps an entity in a
  * MeasurementContainer tagged with the DC-domain identifier. When no entity is passed, the parent
  * must own DC-domain data and name a default output type. The factory service then builds an
- * auto-named entity from the owner's default parameters.
+ * auto-named entity from the owner's default parameters. The registering module may supply an
+ * adjustment that runs on such an entity before it is wrapped.
  */
 using ch.AlraBex.Lantaria.Common;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -18,6 +19,25 @@
 
 public class DcDomainMeasurementContainerFactory : IMeasurementNodeFactory
 {
+   // Null when the registering module has nothing to adjust.
+   private readonly Action<IDataEntity , IDataEntityOwner>? _adjustCreatedEntity;
+
+   public DcDomainMeasurementContainerFactory()
+   {
+   }
+
+   /// <summary>
+   /// Creates a factory that lets the registering module adjust the entities built here.
+   /// </summary>
+   /// <param name="adjustCreatedEntity">
+   /// Receives the new entity and its owner, after the defaults and auto-naming are set and before
+   /// the entity is wrapped. It is not called for entities that are passed in.
+   /// </param>
+   public DcDomainMeasurementContainerFactory( Action<IDataEntity , IDataEntityOwner> adjustCreatedEntity )
+   {
+      _adjustCreatedEntity = adjustCreatedEntity;
+   }
+
    public String Name => ch.AlraBex.Lantaria.Localization.Packages.Common.Measurements.AddDcDomain;
 
    public Boolean IsApplicableToDataEntity( IDataEntity? dataEntity )
@@ -46,6 +66,9 @@
 
             // Auto-naming is set only on entities made here, never on passed-in ones.
             dataEntity.IsAutoNaming = true;
+
+            // Runs after auto-naming is set, so the adjustment has the last word on it.
+            _adjustCreatedEntity?.Invoke( dataEntity , parent );
       }
 
       measurementContainer = new MeasurementContainer( dataEntity , MeasurementTypeIdentifierProvider.DcDomainIdentifier , parent );
